The "Redraw HUD" button can keep looking available right after the game has refused a click. If something starts blocking the redraw shortly after the button last checked, a click does nothing on screen: the refusal only reaches the log, and the button stays enabled with its normal tip until the next quarter-second check. The player is left with a button that claims to work and doesn't. Once a click has been handled, the button and its tip should match what the game reports at that moment. The regular checking, the texts and the log line should stay as they are.

Two pieces of code decide what this button does, and they don't talk to each other. `Gate` reads `GameBridge.HudRedrawBlocker()` in its `Update` and sets `Interactable` and the tip from the answer. `Run` handles the click by calling `GameBridge.RedrawHud()`, and it logs the refusal if one comes back. `Run` learns at once that a redraw was turned away, but it takes no arguments and has no route to the `Gate`, so that news never reaches the button.

The gap comes from the polling interval. `Update` returns early while `Time.unscaledTime` is below `_next`, and `_next` is set a quarter second after each poll. Any blocker that appears between two polls is unknown to the button until the next one. That is acceptable while nobody touches the button, but it is wrong straight after a refused click, because that is exactly when the player looks at the button for an explanation.

Take a poll at 1.10 s that finds no blocker, so `_open` is 1 and `_next` is 1.35. A blocker appears at 1.15 s and the player clicks at 1.20 s. Today `RedrawHud` returns a reason, the reason is logged, and the button stays enabled with the plain `Tip` until the first `Update` at or after 1.35 s. With the new code the click itself polls at 1.20 s: `now` is 0, `_open` goes from 1 to 0, `Interactable` becomes false, and the tip gains the line saying that it works in a room while the HUD shows. The next scheduled poll moves to 1.45 s.

If the same click at 1.20 s meets no blocker before or after the redraw, the extra poll reads null, `now` equals `_open`, and the method returns before it touches the button or the tip. The only effect is that `_next` becomes 1.45 instead of 1.35. The wait after any poll is still a quarter second, so a blocker that appears later is noticed no more slowly than the current interval allows.

To get there I split the body of `Update` into a `Poll` method and leave only the time check in `Update`. `Run` then receives the `Gate` and calls `Poll` once the request has been answered. Simply shortening `Every` would narrow the window without closing it, and it would make every idle frame sequence pay for a problem that only matters on a click. Setting `_next` to zero from the click would also work, but the button would then wait for the next `Update`. A direct call means the state is already right when the click handler returns, and the timing is easier to reason about.

I also considered having `Run` disable the button itself whenever `refusal` is not null. That would give `Interactable` a second writer while `_open` still held 1. The next poll that found no blocker would see `now == _open` and return early, leaving the button disabled. All writes therefore have to go through the `Gate`, so that `_open` keeps describing what the button actually shows.

The wiring has one ordering problem: `KitButton.Create` takes the click handler, but the `Gate` is added to the button that `Create` returns. A local that starts as null, is captured by a lambda and is assigned after `AddComponent` solves this, because the lambda reads the variable when the click happens. When `GameBridge.IsHK1` is true no `Gate` is added and the local stays null, so `Run` has to accept a missing one. That button is inactive anyway, but the handler should not depend on that.

I poll after a successful redraw as well as after a refused one. Starting a redraw may itself change whether another can be sent, and the poll is a cheap way to find out. One limit remains: if `RedrawHud` can refuse for a reason that `HudRedrawBlocker` doesn't report, the button stays enabled, as it does today. The two probably share their conditions, but that still has to be checked in `GameBridge`, and it is not something to paper over here.

A test should pin down the blocked click: after an open poll, make the blocker report something, click before the quarter second is up, and expect `Interactable` to be false and the tip to carry the hint without any time passing. A second case should click with no blocker and expect the button to stay enabled. A third should clear the blocker after a refused click and expect the button to open again at the next scheduled poll, which guards against `_open` drifting from the button. The comments that describe the polling also need to mention the poll after a click.

@@ -1,8 +1,9 @@
 /*
  * Builds the small "Redraw HUD" button. A click asks GameBridge to redraw the HUD and logs the
  * reason whenever GameBridge refuses. In every other game, a Gate component on the button polls
- * GameBridge.HudRedrawBlocker four times a second. The Gate enables the button only while no
- * blocker is reported, and adds a hint to the tip while one is.
+ * GameBridge.HudRedrawBlocker four times a second, and once more right after each click. The Gate
+ * enables the button only while its last poll found no blocker, and adds a hint to the tip while
+ * it found one.
  */
 using Stitchwork.GUI.Kit;
 using Stitchwork.Util;
@@ -19,27 +20,40 @@
 {
     public static KitButton Button(Transform parent)
     {
-        var b = KitButton.Create(parent, nameof(HudRedraw), Loc.T("Redraw HUD"), Run,
+        // The button needs its click handler before the Gate can be added to it, so the handler
+        // captures this local and reads it at click time.
+        Gate? gate = null;
+        var b = KitButton.Create(parent, nameof(HudRedraw), Loc.T("Redraw HUD"), () => Run(gate),
             KitVariant.Default, KitSize.Small, "refresh", Tip);
         // Only the button that stays active gets a Gate, so a hidden button is never polled.
         if (GameBridge.IsHK1) b.gameObject.SetActive(false);
-        else b.gameObject.AddComponent<Gate>();
+        else gate = b.gameObject.AddComponent<Gate>();
         return b;
     }
 
     private static string Tip => Loc.T("The HUD draws in again, as when a save loads. Graphics › Animation then lists its animated parts.");
 
-    private static void Run()
+    /// <summary>
+    /// Handles a click: asks for the redraw, then has the gate poll so that
+    /// the button shows the state the click has just met. The gate is null
+    /// only for the hidden button, which has none.
+    /// </summary>
+    private static void Run(Gate? gate)
     {
         // A non-null string is the reason the redraw was not sent; null means it went out.
         string? refusal = GameBridge.RedrawHud();
         if (refusal != null)
             Plugin.Logger.LogInfo($"[HUD] Redraw not sent: {refusal}.");
+
+        // This polls after a sent redraw too, since that may change whether another can be sent.
+        if (gate != null) gate.Poll();
     }
 
     /// <summary>
-    /// Enables the button only while nothing blocks a redraw, polled every
-    /// quarter second; the tip is rewritten only when that state changes.
+    /// Enables the button only while the last poll found nothing blocking a
+    /// redraw. It polls every quarter second and again after each click, so
+    /// a blocker met by a click shows at once; the tip is rewritten only
+    /// when that state changes.
     /// </summary>
     private sealed class Gate : MonoBehaviour
     {
@@ -63,9 +77,18 @@
 
         private void Update()
         {
-            // Unscaled time keeps the polling going while the game is paused or slowed; a poll at
-            // 1.10 s sets the next one for 1.35 s.
-            if (Time.unscaledTime < _next) return;
+            // Unscaled time keeps the polling going while the game is paused or slowed.
+            if (Time.unscaledTime >= _next) Poll();
+        }
+
+        /// <summary>
+        /// Polls the blocker at once, whether or not the quarter second is up. Update calls this
+        /// on schedule, and the click handler calls it after each click.
+        /// </summary>
+        public void Poll()
+        {
+            // The wait restarts from this poll, whoever asked for it: a poll at 1.10 s sets the
+            // next one for 1.35 s.
             _next = Time.unscaledTime + Every;
 
             // The state is stored as 1 for open and 0 for blocked, so it can be compared with
